The request classes BBP, ZMP, XMP and KMP each carry two dates that may be left out. Each date is a plain DateTime with a separate bool beside it, and callers have to keep the two in step by hand. It is easy to assign a date and forget its bool, or to clear the bool and leave an old date behind. Let callers set, read and clear each of these dates together with its bool in one step, with null meaning no date. Existing code that uses the separate fields must keep working unchanged.

The four classes BBP, ZMP, XMP and KMP all express an optional date the same way: a DateTime field followed by a bool field. In ZMP it is KX with HX, in KMP it is MF with AF, and in BBP and XMP it is Q with N. Each class has a second pair of the same form. DateTime is a value type, so the field alone has no way to say that no date was given, and the bool carries that fact.

Nothing ties the two fields together. They are independent public fields, so any combination of them can exist, including two that make little sense: a real date beside a false bool, and a true bool beside a date nobody assigned. The class accepts both silently, because assigning a public field runs no code that could react.

The first combination worries me most. Code elsewhere in the program branches on bool members with tests such as if (value.A), so a false bool probably means the date never gets written into the request. A caller who assigns KX and forgets HX would then send a request without that limit, and would get a wider answer instead of an error. That consequence is an inference about the writing side and should be checked there, but the mismatch itself is plain from the fields.

A concrete case in ZMP shows it. Today an object initializer that sets only KX to 1 March 2015 leaves HX at false, since that is the default of a bool. The object holds a date and at the same time says it has none. With the new member, assigning 1 March 2015 to OptionalKX stores that date in KX and sets HX to true, and no second assignment is left to forget.

The reverse case matters when an object is reused. Suppose KX holds 1 March 2015 and HX is true, and the caller now wants no date. Today setting HX to false is enough for a reader that looks at the bool, but KX still holds the old date, ready to come back if the bool is ever turned on again. Assigning null to OptionalKX puts default(DateTime) into KX and false into HX, so nothing stale survives.

The language already has a type for a date that may be missing, which is DateTime?. I want each pair to be available as one such value, through a property whose getter returns the date when the bool is true and null otherwise, and whose setter writes both fields. The property keeps no state of its own. The two fields remain the only storage, so the two ways of access cannot drift apart.

The obvious alternative is to change the fields themselves to DateTime? and drop the bools. That is cleaner on paper, but it breaks every piece of code that assigns or tests the bools by name, and the writing code would have to change with it. For a convenience on the calling side that is far too much disturbance, so the fields keep their names, types and order.

Another option is a method per class that takes both dates at once. It would handle setting, but it cannot be used inside an object initializer, which is the natural way to fill classes made of public fields, and it offers nothing for reading. It would also force a caller who wants to change one date to pass the other one again. Constructors with date parameters have similar limits, and each class would then need an explicit parameterless constructor to keep present callers compiling. One property per date avoids all of this.

For names I put Optional in front of the field name, giving OptionalM, OptionalQ, OptionalFX, OptionalKX, OptionalBF and OptionalMF. The link to the underlying field stays visible, and a reader who knows the fields can find the property without a lookup. BBP and XMP use the same field names, so they get the same property names, which is consistent and causes no clash because they are separate classes. I would rather not choose more descriptive names, as that would claim a meaning for these dates that the fields do not state.

The setter should not compare the date with default(DateTime) to decide what the bool becomes. A caller might pass that value deliberately, and null is now the way to say no date. So assigning default(DateTime) to OptionalMF sets AF to true, and the getter returns that date and not null. Using HasValue for the bool and GetValueOrDefault for the date gives exactly this without a branch. The getter does need a cast on its null arm, because a conditional between a DateTime and a bare null has no common type in the language version this code probably targets.

Mixing both styles on one object stays well defined. If a caller assigns OptionalQ and afterwards sets N to false, the getter returns null while Q keeps its date, which is the same state the fields can reach today. If the caller sets the fields Q and N by hand, OptionalQ reports them correctly. The last assignment wins in every case, and since the property only looks at the fields, there is no cached value to go wrong.

KMP also has the int EF with the bool QF, and BBP has the int U with the bool V, which follow the same pattern. I leave them out on purpose. The need here is the dates, and an int? view over those fields would be a separate decision that can copy this shape if it proves useful. Leaving them alone also keeps the meaning of the new members uniform: every one of them is a date that may be absent.

The header comment has to change too. It says that every member is a public field, that only two constructors exist, and that nothing is defaulted beyond them. With these properties the first claim is false and the last is incomplete, since assigning null writes a default date. I want it to name the four classes and say that a field can be assigned directly or through a property. It is also worth confirming that nothing enumerates the public members of these types by reflection, because it would meet new ones; code that uses the fields by name is not affected.

A test should take each of the eight properties through the same steps. On a fresh object the getter returns null. After assigning a date, the field holds that date and its bool is true. After assigning null, the field equals default(DateTime) and the bool is false. Assigning default(DateTime) leaves the bool true. Setting the fields directly and reading through the property covers the other direction. The test should also check that assigning one date leaves the other pair in the class alone, since crossing two field names is the likeliest slip in code this repetitive.

@@ -1,11 +1,13 @@
 /*
- * Declares data-only classes: every member is a public field, and only two constructors exist,
- * each setting one enum default. Many field types are enums named after Exchange schema types,
+ * Declares data-only classes: members are public fields, plus two constructors that each set one
+ * enum default and, in BBP, ZMP, XMP and KMP, properties that expose a DateTime field and its bool
+ * as one nullable value. Many field types are enums named after Exchange schema types,
  * such as DisposalType, ExchangeVersionType and ResolveNamesSearchScopeType. The classes nest into
  * one another: YAP holds an LGP, a BGP and MGP entries, and each MGP holds a TGP. Abstract bases
  * such as FBP, GLP, SLP, HLP, EGP, QMP and KGP group related variants, so a field typed with the
  * base can hold any subclass. No class copies, checks or defaults anything beyond those two
- * constructors, so callers must assign every field they need.
+ * constructors and those properties, so callers must assign every field they need, directly or
+ * through a property.
  */
 namespace Rebex.Exchange
 {
@@ -616,6 +618,32 @@
         public bool A;
         public DateTime Q;
         public bool N;
+        /// <summary>
+        /// M and its bool A as one value; null means A is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalM
+        {
+            get { return this.A ? this.M : (DateTime?)null; }
+            set
+            {
+                this.M = value.GetValueOrDefault();
+                this.A = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Q and its bool N as one value; null means N is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalQ
+        {
+            get { return this.N ? this.Q : (DateTime?)null; }
+            set
+            {
+                this.Q = value.GetValueOrDefault();
+                this.N = value.HasValue;
+            }
+        }
+
         public int U;
         public bool V;
         public int O;
@@ -910,6 +938,32 @@
         public bool JX;
         public DateTime KX;
         public bool HX;
+        /// <summary>
+        /// FX and its bool JX as one value; null means JX is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalFX
+        {
+            get { return this.JX ? this.FX : (DateTime?)null; }
+            set
+            {
+                this.FX = value.GetValueOrDefault();
+                this.JX = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// KX and its bool HX as one value; null means HX is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalKX
+        {
+            get { return this.HX ? this.KX : (DateTime?)null; }
+            set
+            {
+                this.KX = value.GetValueOrDefault();
+                this.HX = value.HasValue;
+            }
+        }
+
         public SearchItemKindType[] CX;
         public bool IX;
         public bool WX;
@@ -963,6 +1017,32 @@
         public bool A;
         public DateTime Q;
         public bool N;
+        /// <summary>
+        /// M and its bool A as one value; null means A is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalM
+        {
+            get { return this.A ? this.M : (DateTime?)null; }
+            set
+            {
+                this.M = value.GetValueOrDefault();
+                this.A = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Q and its bool N as one value; null means N is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalQ
+        {
+            get { return this.N ? this.Q : (DateTime?)null; }
+            set
+            {
+                this.Q = value.GetValueOrDefault();
+                this.N = value.HasValue;
+            }
+        }
+
         public string KF;
         public TVD HF;
         public string ZF;
@@ -991,6 +1071,32 @@
         public bool TF;
         public DateTime MF;
         public bool AF;
+        /// <summary>
+        /// BF and its bool TF as one value; null means TF is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalBF
+        {
+            get { return this.TF ? this.BF : (DateTime?)null; }
+            set
+            {
+                this.BF = value.GetValueOrDefault();
+                this.TF = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// MF and its bool AF as one value; null means AF is false, and assigning null resets both.
+        /// </summary>
+        public DateTime? OptionalMF
+        {
+            get { return this.AF ? this.MF : (DateTime?)null; }
+            set
+            {
+                this.MF = value.GetValueOrDefault();
+                this.AF = value.HasValue;
+            }
+        }
+
         public int EF;
         public bool QF;
         public GetRemindersTypeReminderType NF;
